Building a batch out-of-band request means adding program entries one at a time. The key count then has to be kept in step by hand, and it stays unset unless a caller remembers to set it. Callers need a way to add an entry that keeps the count right, even when no list exists yet.

Today the class exposes Program as a raw list and NumberOfKeys as a separate nullable count, and nothing ties them together. A caller who appends entries to Program gets a list of n items while NumberOfKeys stays null. A fresh instance starts with NumberOfKeys null, which existing code relies on. The Program setter also swaps in whatever list it is given, so Program can be null after someone assigns null. The NumberOfKeys comment says fields are null after DataContract deserialization, and the same probably holds for _program, since that serializer does not run the constructor. In either case b.Program.Add(p) throws.

I want a method on the DTO that appends one program entry and then sets NumberOfKeys to the list's count. Because the method lives on the class, it can create the list lazily the way the NumberOfKeys setter creates its wrapper. Deriving the count inside the NumberOfKeys getter from Program.Count would seem simpler, but it changes what callers see. A new instance would report 0 instead of null, and a deserialized message would no longer report the count it carried. Syncing inside the Program setter has a different problem: it depends on member order during deserialization and still misses later Add calls on the list. An explicit add method leaves every existing path unchanged.

Only callers that use the method see a difference. The constructor, the Program and NumberOfKeys setters, Batch, and both serializers behave as before, because neither serializer touches methods. The method does not reject a null entry; it stores whatever it is handed, like the list does. If a caller sets NumberOfKeys by hand and then adds an entry, the count is overwritten with the real count. That is the point of the method.

Examples: on a new instance, AddProgram(p) makes Program hold one entry and NumberOfKeys 1, whereas Program.Add(p) today leaves NumberOfKeys null. After Program = null, AddProgram(p) creates a one-item list and sets NumberOfKeys to 1 instead of throwing. A test should pin both cases, plus two consecutive adds giving NumberOfKeys 2.

@@ -55,6 +55,23 @@
                 // list, and assigning null leaves it null.
                 this._program = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a program entry and sets NumberOfKeys to the number of entries.
+        /// </summary>
+        /// <param name="program">Program entry to add.</param>
+        public void AddProgram(ProgramAttributeDTO program)
+        {
+            // Program may be null here after assigning null or after DataContract
+            // deserialization, so the list is created on first use.
+            if (this._program == null)
+            {
+                this._program = new List<ProgramAttributeDTO>();
+            }
+
+            this._program.Add(program);
+            this.NumberOfKeys = this._program.Count;
         }
 
         /// <summary>
